A Switch can only pick a Case by exact value, so an analog reading or a counter that should run one block for 10 to 20 needs every value written out as its own attribute, and fractional values cannot be covered at all. Let a Case take numeric limits through From and To attributes, both inclusive, with either one optional and usable next to Value attributes. Exact values win over ranges, and ranges win over Default. Two ranges may share a limit, where the earlier Case wins, but must not otherwise overlap. Malformed, reversed or overlapping ranges must fail parsing with a clear error.

The selection in Evaluate is a single dictionary lookup on the text of the expression's value. If val.ToString() is not a key in _mapCases, the only other thing tried is the Default key, and without that the method returns null. That suits states and flags, but it offers nothing for quantities. A block meant for any value between 10 and 20 has to list each value as Value1, Value2 and so on. For a fractional reading no list is long enough, because 12.37 is a different text from 12.4.

The parse side enforces the same limit. A Case whose first value slot is null is rejected with the missing Value attribute error, so a Case carrying only From and To fails to load today. That makes the two names safe to give a meaning: a range-only Case cannot exist in any document that currently parses. The one place where meaning shifts is a Case that has a Value and also happens to carry a From or To attribute. Those limits now count, and garbage in them becomes an error. I think that is acceptable, since such an attribute does nothing useful now.

The ranges cannot live in _mapCases, because a range is not a key that a lookup can hit. Expanding a range into individual keys would work for small integer spans only, and would leave fractions uncovered. So I keep a separate list of ranges beside the map, each holding its two limits, the block to run and the attribute text for error messages. The map stays exactly as it is for exact values and for Default.

The order in Evaluate follows from that. The exact lookup runs first and is unchanged, so a switch without ranges takes the same path as before. Only on a miss do I search the ranges, and only when no range matches do I ask for Default. This lets an author write a range of 0 to 100 and still single out 50 with its own Value. I do not treat that combination as a clash, because the precedence is clear and the special case is useful.

Take a switch with one Case of From 10 To 20 and a Default, and an int value of 15. Under the present lines the document does not get that far: the first value slot is null and parsing ends with the missing Value attribute error. Under the new lines the Case parses, the lookup for the text "15" misses, the value becomes the number 15, it lies between 10 and 20, and that Case's block is returned. A value of 25 misses both the map and the range and lands on Default.

Turning the runtime value into a number needs some care. The inputs are plain objects, so I accept the built-in numeric types and also text that reads as a number, since a variable may well arrive as a string. I deliberately refuse bool, because Convert would turn true into 1 and a range of 0 to 10 would then swallow flags. Enums are refused too: they match by name in the exact lookup, and their type code reports the underlying integer, so they need an explicit check. Anything refused simply does not match a range and goes on to Default.

Text is parsed with the invariant culture, both for the limits and for string values. A document with From="0.5" has to mean the same on every machine, whatever decimal separator is configured there. That is why the file needs System.Globalization. The exact lookup keeps its plain ToString comparison; changing its culture behaviour would alter results for existing documents and has nothing to do with ranges.

Both limits are inclusive, because someone who writes From 1 To 5 for a counter expects 5 to be covered. Strict inclusiveness is awkward for continuous values, though: if 0 to 10 and 10 to 20 counted as a clash, the author would have to leave a gap that a fractional reading can fall into. So ranges may touch at a shared limit, and the earlier Case in the document takes that value. With those two ranges a value of 10 runs the first block and 10.01 runs the second.

Any wider overlap is rejected at parse time. The file already refuses a value that appears twice and reports a duplicate node, and silently preferring one of two overlapping ranges would hide the same kind of mistake. The test for overlap is strict on both sides so that touching passes, which means two identical single-point ranges such as 5 to 5 would slip through; I check for equal limits as well to catch that. A single point placed after a range that ends at the same point is still accepted and never reached, which is a harmless consequence of the shared-limit rule.

Leaving out one attribute makes the range open on that side, represented by negative or positive infinity. This covers the common "above 100" case without a magic large number. The comparison that rejects reversed limits is written as the negation of min being less than or equal to max, so a limit that parses as NaN is refused along with From 20 To 10. A NaN runtime value fails both comparisons and therefore matches no range.

The missing value check in Parse now applies only when the Case has no range either, and its message stays the same for a Case with none of these attributes. The limits are read before the block is parsed, so a broken limit is reported on its own and stops there. The final check for an empty switch also has to look at the range list; otherwise a switch made only of ranges would be turned away as having no Case nodes.

Limits are constants. A From with a variable in braces is not a number and fails with the same error as any other bad text. Supporting variables there would mean registering more inputs and checking for overlap at run time, which is a larger feature than the one needed here. One smaller limitation is worth knowing: a float value widens to double before the comparison, so a float 0.1 sits slightly above a To of 0.1.

The entry point keeps its signature. BaseCode dispatches a Switch node with Switch.Parse(node, inputs, ref error) and returns what comes back, and that still compiles and behaves the same for every switch without From or To. The new type and members are private to the class, so nothing outside has to learn about them.

Tests should pin the selection order first: an exact value inside a range, a value only in a range, and a value in neither with and without Default. Then come the limits: both ends included, the shared limit going to the earlier Case, and each one-sided form. On the parse side I want non-numeric, reversed and overlapping ranges to return null with an error, and a range-only switch and a Case mixing Value with From and To to succeed. A bool value against a range of 0 to 10 should go to Default, and a numeric string should match.

@@ -1,13 +1,16 @@
 /*
  * Chooses and runs one code block by the value of a variable expression. Parse requires a Param
  * attribute in braces and collects Case children keyed by their Value, or Value1, Value2 and so
- * on, plus an optional Default child. Each must parse as a non-empty Code block. Evaluate converts
- * the expression's value to text with ToString, looks it up and falls back to the Default key.
+ * on, plus an optional Default child. A Case may also, or instead, cover a numeric range given by
+ * From and To, both inclusive and each optional. Each must parse as a non-empty Code block.
+ * Evaluate converts the expression's value to text with ToString and looks it up, then tries the
+ * ranges in document order and finally falls back to the Default key.
  * Because Default lives in the same map, a Case whose value is Default and a Default element clash
  * as duplicates, and a runtime value of Default selects that block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Markup;
@@ -25,6 +28,35 @@
         /// map of Case values and Codes which are evaluated for the given condition
         /// </summary>
         Dictionary<string, Code> _mapCases = new Dictionary<string, Code>(); // map[expression value] : evaluatedCode
+
+        /// <summary>
+        /// Numeric range of a Case node, both limits are inclusive
+        /// </summary>
+        class CaseRange
+        {
+            public double Min;
+            public double Max;
+            public string Text; // attributes as written, for error messages
+            public Code Block;
+
+            public bool Contains(double number)
+            {
+                return number >= Min && number <= Max;
+            }
+
+            // Ranges which only share a limit do not overlap, the earlier one takes that value.
+            public bool Overlaps(CaseRange other)
+            {
+                if (Min == other.Min && Max == other.Max)
+                    return true;
+                return Min < other.Max && other.Min < Max;
+            }
+        }
+
+        /// <summary>
+        /// Case ranges in document order, tried when no exact Case value matches
+        /// </summary>
+        List<CaseRange> _rangeCases = new List<CaseRange>();
 
         /// <summary>
         /// Expression over which we are switching
@@ -54,8 +86,9 @@
             // The lookup compares exact ToString text. Example: int 3 matches Case Value="3" and
             // bool true matches "True".
             if (_mapCases.TryGetValue(val.ToString(), out testCase) == false)
-            { // try Default
-                if (_mapCases.TryGetValue("Default", out testCase) == false)
+            { // try the ranges, then Default
+                testCase = FindRangeCase(val);
+                if (testCase == null && _mapCases.TryGetValue("Default", out testCase) == false)
                     return null;
             }
             // A null block stops evaluation with an error naming the value.
@@ -68,6 +101,97 @@
             // The matching block runs with the same inputs, device and item, and its result is
             // passed back.
             return testCase.Evaluate(inputs, device, item, ref error);
+        }
+
+        /// <summary>
+        /// Finds the code of the first range which contains the value
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>null if the value is not a number or no range contains it</returns>
+        Code FindRangeCase(object val)
+        {
+            double number;
+            if (_rangeCases.Count == 0 || TryGetNumber(val, out number) == false)
+                return null;
+
+            foreach (CaseRange range in _rangeCases)
+            {
+                if (range.Contains(number))
+                    return range.Block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts numeric types and numeric text to double. Bool and enum values are not numbers here.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        static bool TryGetNumber(object val, out double number)
+        {
+            number = 0;
+            string text = val as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // The type code of an enum is the one of its underlying integer.
+            if (val is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the From and To attributes of a Case node. A missing limit leaves that side open.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="range">null if the node has neither attribute</param>
+        /// <param name="error"></param>
+        /// <returns>false if the limits are not valid</returns>
+        bool ParseRange(XElement node, out CaseRange range, ref string error)
+        {
+            range = null;
+            XAttribute fromAtt = node.Attribute("From");
+            XAttribute toAtt = node.Attribute("To");
+            if (fromAtt == null && toAtt == null)
+                return true;
+
+            string text = (fromAtt + " " + toAtt).Trim();
+            double min = double.NegativeInfinity;
+            double max = double.PositiveInfinity;
+            if ((fromAtt != null && TryGetNumber(fromAtt.Value, out min) == false) ||
+                (toAtt != null && TryGetNumber(toAtt.Value, out max) == false))
+            {
+                AddErrorLine(ref error, "Range limit is not a number: <Case " + text + "> in <Switch Param=" + _expression + ">.");
+                return false;
+            }
+            // Negated so that a NaN limit is rejected too.
+            if (!(min <= max))
+            {
+                AddErrorLine(ref error, "Invalid range: <Case " + text + "> in <Switch Param=" + _expression + ">.");
+                return false;
+            }
+
+            range = new CaseRange { Min = min, Max = max, Text = text };
+            return true;
         }
 
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -125,8 +249,12 @@
                             attName = "Value" + (index + 1);
                         }
                     }
-                    // This also catches a Case with attributes but neither Value nor Value1.
-                    if (values.Length == 0 || values[0]==null)
+                    CaseRange range;
+                    if (switchCode.ParseRange(node, out range, ref error) == false)
+                        return null;
+
+                    // This also catches a Case with attributes but none of Value, Value1, From and To.
+                    if (range == null && (values.Length == 0 || values[0]==null))
                     {
                         switchCode.AddErrorLine(ref error, "Missing Value attribute in <Case> node of <Switch Param=" + switchCode._expression + ">.");
                         return null;
@@ -155,6 +283,17 @@
                         }
                         switchCode._mapCases.Add(val, code as Code);
                     }
+
+                    if (range != null)
+                    {
+                        if (switchCode._rangeCases.Any(other => other.Overlaps(range)))
+                        {
+                            switchCode.AddErrorLine(ref error, "Overlapping range: <Case " + range.Text + "> in <Switch Param=" + switchCode._expression + ">.");
+                            return null;
+                        }
+                        range.Block = code as Code;
+                        switchCode._rangeCases.Add(range);
+                    }
                 }
                 else if (node.Name.LocalName == "Default")
                 {
@@ -176,7 +315,7 @@
             }
 
             // With neither a Case nor a Default, the Switch has nothing to select.
-            if (switchCode._mapCases.Count == 0)
+            if (switchCode._mapCases.Count == 0 && switchCode._rangeCases.Count == 0)
             {
                 switchCode.AddErrorLine(ref error, "No <Case> nodes in <Switch Expr=" + switchCode._expression + ">.");
                 return null;
